The edge type integrator test hands Compare two unmanaged 256-byte records and never releases them, so every run leaks both blocks for the life of the test process. For the same reason the records cannot be looked at afterwards: the test states that the edge type mapper writes nothing back, but only checks that Compare returns false. A write into either record would go unnoticed. The test should release both records even when the comparison throws, and should fail if either one no longer holds only zeros after Compare returns. The existing checks stay as they are.

The call to HN_DataIntegrator.Compare takes its two records straight from ZeroedRecord(), written inline as arguments. Each call allocates with Marshal.AllocHGlobal and returns the bare pointer. Nobody keeps either pointer, so once Compare returns nothing in the test can free the blocks or read them. The garbage collector does not help here, because memory from AllocHGlobal is released only by an explicit FreeHGlobal.

That single cause has two effects. One run allocates two blocks of 256 bytes, so 512 bytes stay allocated until the process ends. That is small, but it is plainly wrong for a test that owns the memory. The second effect matters more to me: the comment above the last assertion says the mapper reads a record only and nothing is written back, yet the assertion under it looks only at the boolean result. The claim about the memory itself is never tested.

A concrete case shows the gap. Suppose Compare sets the byte at offset 4 of the first record to 1 and still returns false. Under the present lines merged is false, Assert.False(merged) passes, and the changed byte is lost along with the pointer. With the records held and read back, the first array has a 1 at index 4 where the expected array has 0, and the test fails there. In the ordinary case, where nothing is written, both arrays are 256 zeros and the outcome is the same as today.

So the pointers need names and a lifetime. I hold them in two locals around the Compare call and release them in a finally block. The second allocation happens inside the try, with its local starting as IntPtr.Zero, so that a failure while making the second record still frees the first. FreeHGlobal accepts a zero pointer and does nothing with it, which means the finally block needs no condition. If Compare throws, both blocks are released and the exception carries on as it does now.

I considered a managed byte array pinned with a GCHandle, which would remove the need to zero the memory by hand. It still needs a release in a finally block, though, and it would replace the helper that already builds the records for no real gain. Keeping ZeroedRecord and giving its result an owner is the smaller step. I also leave the try inside the WhenShown block, next to the call it protects, so the handler is still in place before the merge view can appear.

The contents have to be copied out before the memory is freed, and the assertions sit after the window has run. A small helper therefore copies a record into a byte array with Marshal.Copy, and the arrays are captured by the lambda in the same way as merged. They start as null, so if the copying were ever skipped, the comparison with an array of zeros would fail instead of passing quietly.

The size 256 now matters in more than one spot: the allocation, the clearing loop, the copy and the expected value. If those drifted apart, the copy could read past the end of the block or leave its tail unchecked. I put the number into one constant and use it everywhere. The comment in ZeroedRecord that quotes the figure is reworded to speak of every byte, so that it does not go stale, and the header comment is extended to mention the new check and who owns the memory.

Two things still have to be checked against the code behind Compare. Releasing the records as soon as it returns is safe only if the merge view and the main window keep no pointer to them. Since Compare hands back a plain boolean after the view has been answered, it is probably finished with them by then. The other is the claim that nothing is written back. I take it from the existing comment, and if the new assertions contradict it, that is a finding about the integrator or about the comment, not a reason to relax the test.

What the test should pin down is that each record separately equals 256 zero bytes after the comparison. I assert them one by one, not only against each other, because two records altered in the same way would still be equal. The picker caption, the top node, the differences label and the false result are all still asserted exactly as before, so the test only becomes stricter.

@@ -2,8 +2,9 @@
  * Drives the main window's data-integrator button for edge types. A timer closes the plain
  * code-picker form and records its caption. The test then calls HN_DataIntegrator.Compare on two
  * identical zero-filled records, while the merge view is answered with OK. It asserts the picker's
- * caption, the top node of the current tree, a differences label starting with "0 ", and that
- * Compare returns false.
+ * caption, the top node of the current tree, a differences label starting with "0 ", that
+ * Compare returns false, and that both records still hold only zeros afterwards. The records are
+ * unmanaged memory owned by the test, which frees them once Compare is done with them.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,28 @@
 {
     public class DataIntegratorCommandTests
     {
+        // The size in bytes of each record handed to Compare.
+        private const int RecordSize = 256;
+
+        // The caller owns the record and has to release it with FreeHGlobal.
         private static IntPtr ZeroedRecord()
         {
-            // AllocHGlobal does not clear the memory it returns, so all 256 bytes are written with
+            // AllocHGlobal does not clear the memory it returns, so every byte is written with
             // zero. The two records are then byte for byte the same.
-            IntPtr record = Marshal.AllocHGlobal(256);
-            for (int i = 0; i < 256; i++)
+            IntPtr record = Marshal.AllocHGlobal(RecordSize);
+            for (int i = 0; i < RecordSize; i++)
             {
                 Marshal.WriteByte(record, i, 0);
             }
             return record;
+        }
+
+        private static byte[] ContentsOf(IntPtr record)
+        {
+            // A managed copy, so the contents can be asserted after the record has been freed.
+            byte[] contents = new byte[RecordSize];
+            Marshal.Copy(record, contents, 0, RecordSize);
+            return contents;
         }
 
         [Fact]
@@ -33,6 +46,7 @@
         {
             string picker = null, top = null, differences = null;
             bool merged = true;
+            byte[] firstAfter = null, secondAfter = null;
             StartTests.RunMainWindow(window =>
             {
                 // The code picker is a plain form.
@@ -66,9 +80,24 @@
                     ((Button)view.Controls.Find("BT_Ok", true).Single()).PerformClick();
                 }))
                 {
-                    // Compare is called inside the WhenShown block, so the handler is already in
-                    // place when the merge view appears.
-                    merged = HN_DataIntegrator.Compare(window, "EdgeType", ZeroedRecord(), ZeroedRecord(), "Edge type");
+                    IntPtr first = ZeroedRecord();
+                    IntPtr second = IntPtr.Zero;
+                    try
+                    {
+                        second = ZeroedRecord();
+                        // Compare is called inside the WhenShown block, so the handler is already in
+                        // place when the merge view appears.
+                        merged = HN_DataIntegrator.Compare(window, "EdgeType", first, second, "Edge type");
+                        firstAfter = ContentsOf(first);
+                        secondAfter = ContentsOf(second);
+                    }
+                    finally
+                    {
+                        // FreeHGlobal ignores a zero pointer, so this also holds when the second
+                        // record could not be allocated.
+                        Marshal.FreeHGlobal(second);
+                        Marshal.FreeHGlobal(first);
+                    }
                 }
             });
 
@@ -77,6 +106,10 @@
             Assert.StartsWith("0 ", differences);
             // 027's edge type mapper reads a record only: nothing is written back.
             Assert.False(merged);
+            // Each record is held against zeros, not against the other one: two records changed in
+            // the same way would still be equal.
+            Assert.Equal(new byte[RecordSize], firstAfter);
+            Assert.Equal(new byte[RecordSize], secondAfter);
         }
     }
 }
